A catalog linked to several hierarchies exposes their ids only as one comma-joined text, so any code that needs a single id has to split that text itself. Let a catalog hand out its hierarchy ids one at a time, leaving the existing text value and the serialized data unchanged.

HierarchyID is a plain string with two meanings, as its own comment says: either the id of the one linked hierarchy, or the comma-joined ids of Hierarchies for display. That suits a screen, but not code that asks whether a catalog belongs to a given hierarchy. With HierarchyID at "3,7", comparing it to "7" gives false, and a substring search for "7" would also match "17". The class defines the two forms but offers no way to read them uniformly, so each consumer has to know about the comma.

I want the catalog to do the reading, through GetHierarchyIDs. Walking Hierarchies instead would be the obvious alternative, but the comment allows HierarchyID to hold a single linked id on its own, so the list is probably not always filled when the text is. Turning HierarchyID itself into a list would break whoever reads or binds the string. I return strings rather than integers because the property is a string and nothing beside it promises numeric ids. The comma becomes a named constant with its own comment, since its neighbours are column names and it is not one.

A method without DataMember stays out of the data contract, so what goes over the wire is the same as today. HierarchyID has no initial value, so it can be null, and that should mean no ids rather than an exception. The exact joining style is not fixed by the comment, so I trim each piece and skip blank ones. Order is kept and repeated ids are not merged, because the method should report what the text holds.

A test should pin down these cases: "3,7" gives "3" and "7"; "3" gives just "3"; "3, 7," also gives "3" and "7"; null and an empty string each give an empty list. It should also check that HierarchyID still reads "3,7" after the call, since the method only reads it.

@@ -56,6 +56,9 @@
         public const string CREATEDON = "CreatedOn";
         public const string MODIFIEDON = "ModifiedOn";
 
+        // Not a column: stands between the ids when HierarchyID holds more than one.
+        private const char HIERARCHYIDSEPARATOR = ',';
+
         #endregion Private
 
         [DataMember]
@@ -97,6 +100,24 @@
         [DataMember]
         public String HierarchyID { get; set; }
 
+        /// <summary>
+        /// The ids held in HierarchyID one by one, in the same order. Empty when it holds none.
+        /// </summary>
+        public List<String> GetHierarchyIDs()
+        {
+            List<String> ids = new List<String>();
+            String joined = this.HierarchyID ?? String.Empty;
+            foreach (String part in joined.Split(HIERARCHYIDSEPARATOR))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         [DataMember]
         public String HierarchyName { get; set; }
 
